Turning a world move back into joystick input gives the wrong direction when the camera is tilted. Diagonal moves come out bent towards the sideways axis, more so the steeper the pitch, so feeding the result back through the forward conversion does not give the original heading. The two conversions should agree on direction at any camera pitch. Straight ahead and pure sideways moves should keep their current results.

CalculateMove builds a world move from camera right and camera forward after flattening both onto the ground and normalizing them, so pitch plays no part in it. UncalculateMove is meant to go the other way, but it passes the flat move through GetCam.transform.InverseTransformDirection and reads x and z. That z is measured along the camera's real forward axis, which dips with pitch, so the ahead component shrinks by the cosine of the pitch while the sideways component keeps its full size. The final Normalize restores the length but not the ratio, and the direction stays skewed.

Take a camera facing world z, pitched down 60 degrees, and a move of (1,0,1). Normalized, it is about (0.71,0,0.71). Today z comes out as about 0.35, and after normalizing the input is about (0.89,0.45). CalculateMove turns that into a heading about 63 degrees from straight ahead instead of 45. Measured against the flat axes, both components are 0.71 and the heading survives. A move of (0,0,1) gives (0,1) either way, because normalizing hides the shrinkage when there is only one component. That is why the fault only shows on diagonals. MobileInputUI stores the result of UncalculateMove as its mobile input and MoveManager passes input to CalculateMove, so the skew probably reaches the character's actual path.

I could divide z by the cosine of the pitch, but that blows up as the camera nears straight down and leaves two descriptions of the same axes. Dot products against the very axes CalculateMove uses are simpler. I move the flattening into one private helper, GetGroundAxes, and have both conversions call it, so they cannot drift apart again. CalculateMove keeps the same operations on the same vectors and its results do not change. The comment on the right property credits CalculateMove with the flattening, so it has to point to the helper, and the level-camera example in UncalculateMove should cover any pitch.

The dot products are an exact inverse only while the flattened right and forward are perpendicular, which holds for a camera without roll; I expect that of this one, though it is worth checking. Looking straight down, the flattened forward vanishes, so only the sideways part can be recovered, much as today. Zero and vertical moves still give zero. The result is still unit length, so the round trip preserves direction and not magnitude. The axes now come from instance.right and instance.forward instead of GetCam.transform, so any fallback those have for an absent camera probably applies here too.

A test should pitch the camera to 0, 30 and 60 degrees with a few yaws, send unit inputs including diagonals through CalculateMove and then UncalculateMove, and expect the same input back within a small tolerance. It should also pin the ahead, sideways and zero cases, which must not move.

@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// Right is not flattened here; CalculateMove flattens it.
+    /// Right is not flattened here; GetGroundAxes flattens it for the move conversions.
     /// </summary>
     public Vector3 right {
         get {
@@ -139,12 +139,8 @@
 
         Vector3 move = Vector3.zero;
         // input.x moves along camera right and input.y along flat forward.
-        Vector3 right = instance.right;
-        Vector3 forward = instance.forward;
-        forward.y = 0f;
-        right.y = 0f;
-        forward.Normalize();
-        right.Normalize();
+        Vector3 right, forward;
+        GetGroundAxes(out right, out forward);
         // The input's size is kept, not normalized. Example: input (0,1) with the camera pitched
         // down 30 degrees still gives a unit move straight ahead on the ground.
         move += input.x * right;
@@ -154,18 +150,33 @@
         return move;
     }
 
+    /// <summary>
+    /// Gives the camera's right and forward, flattened onto the ground plane and normalized.
+    /// CalculateMove and UncalculateMove share them, so their directions agree at any pitch.
+    /// </summary>
+    static void GetGroundAxes(out Vector3 right, out Vector3 forward) {
+        right = instance.right;
+        forward = instance.forward;
+        right.y = 0f;
+        forward.y = 0f;
+        right.Normalize();
+        forward.Normalize();
+    }
+
     public static Vector2 UncalculateMove(Vector3 move){
         // The result is a unit vector, or zero for a vertical or zero move. Example: a move
-        // straight ahead with a level camera gives (0,1).
+        // straight ahead gives (0,1) and one halfway between ahead and right gives about
+        // (0.71,0.71), whether the camera is level or pitched down.
         Vector2 input = new Vector2();
         move.y = 0;
         move.Normalize();
 
-        // Converts a world move back to camera-relative input; the camera's z axis stands in for
-        // forward, so pitch affects the result.
-        Vector3 inputTemp = GetCam.transform.InverseTransformDirection(move);
-        input.x = inputTemp.x;
-        input.y = inputTemp.z;
+        // Converts a world move back to camera-relative input by measuring it along the same
+        // ground axes that CalculateMove uses.
+        Vector3 right, forward;
+        GetGroundAxes(out right, out forward);
+        input.x = Vector3.Dot(move, right);
+        input.y = Vector3.Dot(move, forward);
         input.Normalize();
 
         return input;
